A visitor whose remember-me cookie points to a profile that no longer exists gets an InvalidOperationException from GetRememberedUserProfile, and gets it again on every later call, because the cookie is left in place. A cookie whose content cannot be turned back into an id also stays until it expires, and a failure while decrypting it reaches the caller. A remembered user who cannot be resolved should simply count as not remembered: the caller gets null and the useless cookie is cleared. Setting a remembered user must behave as it does today, including its error for an unknown name.

GetRememberedUserProfile has three ways to end without a profile today, and they do not agree. With no cookie it returns null. With a cookie whose decrypted text is not a Guid it also returns null. With a well-formed id that matches no profile it throws InvalidOperationException carrying UserProfileForIdentityNotFound. In the last two cases the cookie that led there is left as it was, so the next call starts from the same input and ends the same way.

The exception is the costly case. The cookie lives for DaysToRetainUser days, and a profile can disappear in that time. From then on the browser presents an id that nothing can match, and every call throws until the cookie expires or SetRememberedUserProfile happens to replace or clear it. The HTTP site context service holds IUserProfileService lazily, so the getter probably runs while a request's context is being put together. There an exception is likely to cost the visitor the whole page, not only the remembered name.

The cause is that the getter treats a remembered id as if it were a valid identity. The message text says "User Profile for valid identity was not found", which fits a user name handed in by the application. A cookie is only a hint kept by the browser from some earlier day, and a hint that has gone stale is an ordinary event. The setter already leans this way: when the name it is given has no profile, it removes the cookie so that a stale remembered user does not survive.

So I let the getter follow one rule: if a cookie is present but does not lead to a profile, the cookie is removed and the result is null. Take a cookie holding the encrypted form of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose profile has been deleted. Under the present lines the text decrypts, Guid.TryParse succeeds, the repository returns null and the method throws, and the following call does the same. Under the new lines the same lookup returns null, the cookie is removed and the caller receives null. On the next request, once the browser has dropped the cookie, the method stops at its first check and makes no lookup.

The second example is a damaged cookie. Suppose its value decrypts to the text abc. Guid.TryParse rejects that, so the present method returns null but keeps the cookie, and the pointless decryption is repeated on each call for as long as the cookie lives. The new method still returns null for it, and clears it as well.

Decryption itself needs attention too. The call to EncryptionHelper.Decrypt sits inside the condition with nothing around it, so whatever it throws goes straight to the caller. I infer that a cut-off value, or one written under a key that has since changed, surfaces as a FormatException or a CryptographicException, since those are what the platform raises for bad encoded text and failed decryption. The helper's own behaviour still has to be checked, but if it swallows such failures, the handlers are merely idle.

I catch those two types and nothing broader. A catch for Exception would be shorter, but it would also hide a configuration mistake or a programming error and then delete a perfectly good cookie on the strength of it. For the same reason the try block covers only the decryption and not the repository call. If the database is unavailable, the exception from the lookup still propagates and the cookie is left alone, which is right: a failed query says nothing about whether the profile exists.

One alternative is to keep the exception and only remove the cookie before throwing, exactly as the setter does. That would heal the second visit but still break the first, and the caller could do nothing useful with the error. Another is to have the caller catch InvalidOperationException, but the caller would then need to know about a cookie that this service owns, and the same type can come from unrelated faults inside the lookup. Returning null is already how the getter says that nobody is remembered, so callers must cope with it today.

The setter keeps its exception. There the name comes from the application in the current request, and an unknown name means the request to remember somebody could not be carried out. Its order stays too: the cookie is removed first and the exception follows. With an empty name it still removes the cookie only when one with a non-blank value is set. Each of these paths now goes through the same removal step as the getter, but the conditions that lead to it are untouched.

Once the getter also removes the cookie, the literal "SetRememberedUserId" would be needed in yet another place, and it already appears in several. A typing slip in one of them would leave a cookie that is written but never cleared. I therefore give the name a single constant and gather writing, removing and reading back the id in small protected members. The name's value does not change, because browsers hold cookies under it now, and neither does the content: it is still the encrypted text of the profile's Id and nothing else.

Reading the id back becomes a method that reports success and hands out the Guid. That keeps the exception handling out of the getter, so its three outcomes can be read in order. The out parameter is set to Guid.Empty at the start, because the catch branches return before any parse happens. The getter ignores that value on failure, so an empty id is never looked up because of a failed read.

There is one side effect to keep in mind. The getter can now write to the response, since removing a cookie normally means sending an expired one. If something calls it after the headers have gone out, the removal may have no effect or may fail, depending on the cookie manager, so that still has to be checked. Within a single request Get may also go on returning the incoming value after a removal. Then a second call repeats the lookup and the removal and again gives null, which is harmless.

Several comments become false and have to move with the behaviour. The summary on UserProfileForIdentityNotFound says it serves every InvalidOperationException thrown when a lookup finds no profile, and the getter no longer takes part in that. The comment in the getter that calls a missing profile an error has to go. The overview at the top should say what happens to a cookie that cannot be resolved, and the two public methods deserve summaries that set out the difference between them, since one still throws and the other does not.

Tests should pin down the getter with a substitute cookie manager: no cookie gives null with no removal, an unreadable value gives null with one removal, a valid id without a profile gives null with one removal and no exception, and a valid id with a profile returns it and leaves the cookie alone. A repository that throws should let its exception through with no removal. For the setter, an unknown name must still remove the cookie and throw with the same message, and a known name must store a value that the getter resolves to the same profile, with the expiry computed from DaysToRetainUser.

@@ -5,8 +5,11 @@
  * parameter. SetRememberedUserProfile and GetRememberedUserProfile instead use the unit of work
  * obtained at construction. They share the "SetRememberedUserId" cookie, which holds the profile's
  * Id in encrypted form: the setter writes or clears it and the getter decrypts it back to a Guid.
+ * A cookie that no longer leads to a profile is cleared by the getter, which then reports that no
+ * user is remembered.
  */
 using System;
+using System.Security.Cryptography;
 using Jalnotec.Core.Context.Services;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Plugins.Caching;
@@ -32,9 +35,16 @@
     public class UserProfileService : IUserProfileService, IDependency
     {
         /// <summary>
-        /// Message for every InvalidOperationException thrown here when a lookup finds no profile.
+        /// Message for the InvalidOperationException thrown here when a user given by the caller has
+        /// no profile. A remembered user without a profile is forgotten instead, see
+        /// GetRememberedUserProfile.
         /// </summary>
         public const string UserProfileForIdentityNotFound = "User Profile for valid identity was not found.";
+        /// <summary>
+        /// Name of the remember-me cookie. Browsers already hold cookies under this name, so the
+        /// value must not change.
+        /// </summary>
+        protected const string RememberedUserCookieName = "SetRememberedUserId";
         /// <summary>
         /// Lazy, so the cookie manager is only resolved when one of the remember-me methods first
         /// touches a cookie.
@@ -102,6 +112,11 @@
             return adminUserProfile;
         }
 
+        /// <summary>
+        /// Remembers the named user for DaysToRetainUser days, or forgets the remembered user when
+        /// the name is empty. The name comes from the caller, so a name without a profile is an
+        /// error here, unlike a stale cookie in GetRememberedUserProfile.
+        /// </summary>
         public void SetRememberedUserProfile(SetRememberedUserProfileParameter parameter)
         {
             if (parameter == null)
@@ -113,10 +128,9 @@
             // set nothing happens.
             if (string.IsNullOrEmpty(parameter.RememberedUserProfileName))
             {
-                if (!this.CookieManager.Value.Get("SetRememberedUserId").IsBlank())
+                if (!this.CookieManager.Value.Get(RememberedUserCookieName).IsBlank())
                 {
-                    this.CookieManager.Value.Remove("SetRememberedUserId");
-                    return;
+                    this.ForgetRememberedUser();
                 }
             }
             else
@@ -126,46 +140,96 @@
                 {
                     // The cookie is cleared before throwing, so a stale remembered user does not
                     // survive a failed update.
-                    this.CookieManager.Value.Remove("SetRememberedUserId");
+                    this.ForgetRememberedUser();
                     throw new InvalidOperationException(UserProfileForIdentityNotFound);
                 }
 
                 // The cookie expires DaysToRetainUser days from now; for example, 30 gives an
                 // expiry 30 days after the current time.
                 DateTimeOffset currentExipration = DateTimeProvider.Current.Now.AddDays(parameter.DaysToRetainUser);
-                // Only the encrypted profile Id goes into the cookie, not the user name;
-                // GetRememberedUserProfile reverses this.
-                var userId = EncryptionHelper.Encrypt(byUserName.Id.ToString());
-                this.CookieManager.Value.Add("SetRememberedUserId", userId, currentExipration);
-            }
-        }
-
+                this.RememberUser(byUserName, currentExipration);
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile the remember-me cookie points to, or null when no user is
+        /// remembered. A cookie that does not lead to a profile counts as no remembered user and is
+        /// removed, so the same dead cookie is not worked through again on later requests.
+        /// Failures of the lookup itself are passed on and leave the cookie in place.
+        /// </summary>
         public UserProfile GetRememberedUserProfile()
         {
-            string encryptedUserid = this.CookieManager.Value.Get("SetRememberedUserId");
-
-            // A missing cookie, or one whose decrypted value is not a Guid, means no remembered
-            // user and yields null rather than an error.
+            string encryptedUserid = this.CookieManager.Value.Get(RememberedUserCookieName);
+
+            // Without a cookie there is no remembered user and nothing to clear.
             if (string.IsNullOrEmpty(encryptedUserid))
             {
                 return null;
             }
 
-            if (!Guid.TryParse(EncryptionHelper.Decrypt(encryptedUserid), out var userId))
-            {
+            // A value that cannot be read now will not become readable later.
+            if (!this.TryReadRememberedUserId(encryptedUserid, out var userId))
+            {
+                this.ForgetRememberedUser();
                 return null;
             }
 
             UserProfile userProfile = this.UnitOfWork.GetTypedRepository<IUserProfileRepository>().Get(userId);
 
-            // A well-formed Id with no matching profile is treated as an error, not as an absent
-            // user.
+            // The profile can disappear while the cookie lives on in the browser, so a well-formed
+            // Id with no matching profile is an absent user, not an error.
             if (userProfile == null)
             {
-                throw new InvalidOperationException(UserProfileForIdentityNotFound);
+                this.ForgetRememberedUser();
+                return null;
             }
 
             return userProfile;
+        }
+
+        /// <summary>
+        /// Writes the remember-me cookie for the given profile. Only the encrypted profile Id goes
+        /// into the cookie, not the user name; TryReadRememberedUserId reverses this.
+        /// </summary>
+        protected void RememberUser(UserProfile userProfile, DateTimeOffset expiration)
+        {
+            string encryptedUserId = EncryptionHelper.Encrypt(userProfile.Id.ToString());
+            this.CookieManager.Value.Add(RememberedUserCookieName, encryptedUserId, expiration);
+        }
+
+        /// <summary>
+        /// Removes the remember-me cookie, whatever it holds.
+        /// </summary>
+        protected void ForgetRememberedUser()
+        {
+            this.CookieManager.Value.Remove(RememberedUserCookieName);
+        }
+
+        /// <summary>
+        /// Turns the value of the remember-me cookie back into a profile Id. Returns false when the
+        /// value cannot be decrypted or does not decrypt to a Guid.
+        /// </summary>
+        protected bool TryReadRememberedUserId(string encryptedUserId, out Guid userId)
+        {
+            userId = Guid.Empty;
+            string decryptedUserId;
+
+            // Only the two failures a damaged or outdated value can cause are handled; anything
+            // else is a real fault and must reach the caller.
+            try
+            {
+                decryptedUserId = EncryptionHelper.Decrypt(encryptedUserId);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+
+            return Guid.TryParse(decryptedUserId, out userId);
         }
 
         /// <summary>
